Reading the connection list always has a side effect on the cache: when the cache is empty, and on every reload, the list read by gamgetfileconnectiongam is written back into the connection-file cache area. A caller cannot look at what the connection file holds right now without replacing the cached copy that the rest of the application uses. That blocks checking or comparing a changed file before making it live. Callers need an optional way to get the connections without the cache being written. Existing calls must behave exactly as they do today.

Today ExecutePrivate always calls gamgetcache first, to look up the key and the cached JSON in the "com.genexus.gam.connectionfile" area. If Reload is false and the cached value is non-blank, the list comes from that JSON. Otherwise gamgetfileconnectiongam reads the file, and gamsetcache stores the result's ToJSonString(false) under the key that gamgetcache returned. The comment above the branch says so directly: a reload skips reading the cache but not writing to it. So every path that goes to the file also rewrites the cache. A caller that only wants to look at the file has no path that leaves the cache alone.

This matters for anything that wants to read the file fresh without publishing it. One example is a check run after someone edits the connection file. Another is a comparison between the file and what the application is currently serving. Both need Reload true. With the current code, Reload true overwrites the shared cached copy as a side effect, and every later non-reload call then sees it.

I want the new behaviour to be opt-in, and I want the four-argument signature to stay exactly as it is. The three known callers, in gamgetconnectiongam, gamgetconnectionnamebyrepositoryguid and gamgetrepositoryconnection, all call execute with four arguments and Reload false. So I keep that method and have it delegate to a new five-argument execute, passing true for the new UpdateCache argument. The new argument sits after Reload, with the out parameters last, following the order the procedure already uses. The overloads differ in arity, so each existing call still binds to the four-argument one. Those calls get the same Errors collection and the same Connections as before.

I considered a different design: a field or property that callers set before calling execute. Nothing else in this procedure is configured that way. Each input arrives as an aP parameter and is copied into an AV field at the top of execute. A parameter fits that pattern, and it cannot leak between calls on the same instance. So the new method copies aP2_UpdateCache into a new private AV16UpdateCache field, next to AV9Reload. The out parameters become aP3_Errors and aP4_Connections, and they are assigned from AV10Errors and AV11Connections exactly as before.

In ExecutePrivate, the gamsetcache call moves inside an if on AV16UpdateCache. When it is false, the list from gamgetfileconnectiongam is returned untouched and nothing is stored. I also go one step further for the case Reload true with UpdateCache false. There the cached value is never used, because the Reload check sends control to the file branch. The key is never used either, because gamsetcache is skipped. Calling gamgetcache would only be an extra trip to the cache. So I guard that call with ! AV9Reload || AV16UpdateCache. With the guard in place, "reload without update" leaves the cache completely untouched, which is the clean meaning I want for it.

The branch condition stays correct when gamgetcache is skipped. In that case AV15GAMCacheValue keeps the empty string it got in initialize, and AV14Cache stays unset. But the skip only happens when AV9Reload is true, and then the condition already goes to the else branch. AV14Cache is only passed by ref to gamsetcache, which is now skipped in exactly that situation. So no unset cache object reaches any call.

Concrete cases, first with the four-argument call and Reload false. Say the cache holds a non-blank JSON array of connections. Before and after, gamgetcache runs, the condition is true, and the list is parsed from that JSON, with no file read and no write. Now say the cache is empty. Before and after, the file is read and its JSON is written under the returned key. With the five-argument call, Reload true and UpdateCache false, the present code has no equivalent. Under the new lines no cache call is made, the file is read, and the connections go back to the caller while the cached copy stays as it was. With Reload false, UpdateCache false and an empty cache, gamgetcache still runs, the file is read, and the result is not stored. So the next call reads the file again, which is what the caller asked for.

Several comments become false or incomplete, and I fix them. The file header says the result is "written back under the key", so it needs the exception. The class summary says the connections are "then cached" and needs the same. The comment on the Reload branch says a reload "also refreshes the cached copy", which is now only true by default. I add a comment on the guarded gamgetcache call and a summary on the new overload. The comment saying the out argument replaces the collection made in execute still holds. AV10Errors is still never filled, so the comment saying callers get it back empty stays true.

Edge cases: UpdateCache true reproduces today's behaviour in every branch, since both guards then reduce to the old unconditional calls. UpdateCache false with a non-blank cache and no reload still returns the cached list. The option only controls writing, and reading the cache has no side effect worth suppressing. Nothing changes about the cache area name, the key handling or the stored JSON format, so saved cache entries stay readable.

A test should pin down five things. The four-argument call with Reload true still writes the cache. The five-argument call with Reload true and UpdateCache false returns the file's connections and makes neither a gamgetcache nor a gamsetcache call. UpdateCache false with an empty cache reads the file and does not store it. A later default call still sees the old cached value. Errors comes back empty in every case.

@@ -1,7 +1,8 @@
 /*
  * Returns the connection list, taking it from the cache unless a reload is asked for or the cache
  * is empty. In those cases gamgetfileconnectiongam supplies the list, and the result is written
- * back under the key that gamgetcache returned.
+ * back under the key that gamgetcache returned, unless the caller asks for the cache not to be
+ * updated.
  */
 using System;
 using GeneXus.Application;
@@ -14,6 +15,7 @@
    /// <summary>
    /// The configured connections: from the cache (area com.genexus.gam.connectionfile), else read by
    /// gamgetfileconnectiongam and then cached. Reload reads them again whatever the cache holds.
+   /// With UpdateCache false, connections read from the file are returned but not stored.
    /// </summary>
    public class gamgetcacheconnectiongam : GXProcedure
    {
@@ -39,15 +41,29 @@
                            out GXBaseCollection<SdtErrorSDT> aP2_Errors ,
                            out GXBaseCollection<SdtConnection> aP3_Connections )
       {
+         execute( aP0_GAMGeneralSettingSDT, aP1_Reload, true, out  aP2_Errors, out  aP3_Connections) ;
+      }
+
+      /// <summary>
+      /// Same as the four-argument execute, but with UpdateCache false the connections read from the
+      /// file are returned without being stored, and a reload then does not touch the cache at all.
+      /// </summary>
+      public void execute( SdtGAMGeneralSettingSDT aP0_GAMGeneralSettingSDT ,
+                           bool aP1_Reload ,
+                           bool aP2_UpdateCache ,
+                           out GXBaseCollection<SdtErrorSDT> aP3_Errors ,
+                           out GXBaseCollection<SdtConnection> aP4_Connections )
+      {
          this.AV8GAMGeneralSettingSDT = aP0_GAMGeneralSettingSDT;
          this.AV9Reload = aP1_Reload;
+         this.AV16UpdateCache = aP2_UpdateCache;
          // This procedure never adds to this list, so callers get it back empty.
          this.AV10Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
          this.AV11Connections = new GXBaseCollection<SdtConnection>( context, "Connection", "") ;
          initialize();
          ExecutePrivate();
-         aP2_Errors=this.AV10Errors;
-         aP3_Connections=this.AV11Connections;
+         aP3_Errors=this.AV10Errors;
+         aP4_Connections=this.AV11Connections;
       }
 
       protected override void ExecutePrivate( )
@@ -58,9 +74,14 @@
          // The key starts empty and is passed by ref, so gamgetcache may fill it. gamsetcache
          // below reuses whatever comes back.
          AV13GAMCacheKey = "";
-         new gamgetcache(context ).execute( AV12CacheRepository, "com.genexus.gam.connectionfile", "", ref  AV13GAMCacheKey, out  AV14Cache, out  AV15GAMCacheValue) ;
-         // Reload skips reading the cache but not writing to it, so a reload also refreshes the
-         // cached copy.
+         // A reload that must not update the cache has no use for the cached value or the key, so
+         // the cache is not consulted at all in that case.
+         if ( ! AV9Reload || AV16UpdateCache )
+         {
+            new gamgetcache(context ).execute( AV12CacheRepository, "com.genexus.gam.connectionfile", "", ref  AV13GAMCacheKey, out  AV14Cache, out  AV15GAMCacheValue) ;
+         }
+         // Reload skips reading the cache but not writing to it, so by default a reload also
+         // refreshes the cached copy. With UpdateCache false nothing is written back.
          if ( ! AV9Reload && ! String.IsNullOrEmpty(StringUtil.RTrim( AV15GAMCacheValue)) )
          {
             AV11Connections.FromJSonString(AV15GAMCacheValue, null);
@@ -69,7 +90,10 @@
          {
             // The out argument replaces the collection made in execute.
             new gamgetfileconnectiongam(context ).execute( out  AV11Connections) ;
-            new gamsetcache(context ).execute( AV12CacheRepository, ref  AV14Cache, AV13GAMCacheKey, AV11Connections.ToJSonString(false)) ;
+            if ( AV16UpdateCache )
+            {
+               new gamsetcache(context ).execute( AV12CacheRepository, ref  AV14Cache, AV13GAMCacheKey, AV11Connections.ToJSonString(false)) ;
+            }
          }
          cleanup();
       }
@@ -92,6 +116,7 @@
       }
 
       private bool AV9Reload ;
+      private bool AV16UpdateCache ;
       private string AV13GAMCacheKey ;
       private string AV15GAMCacheValue ;
       private GeneXus.Utils.CacheAPI AV14Cache ;
